When someone edits an existing politics position, the form gives no sign of what they have altered. After touching the name, the status and the sort order, they cannot tell which fields differ from the saved record, or what those fields held before, without reopening it. An editor whose value differs from the stored one should stand out, and hovering over it should tell the user the stored value in readable form. Putting the old value back, or saving, should clear the mark. New records have nothing stored, so they show no marks. What gets saved must not change.

The form is a thin layer over a row. BinControls attaches the EditValue of six editors to columns of the business object's table, and the constructor then either starts a new record or loads one by id. From there the bindings carry values back and forth, and nothing in that path compares what the user typed with what was loaded. Each Binding is put into a local variable that is never read again, so after BinControls the form keeps no list of its editors or their columns.

The information the user lacks already exists. A DataRow that has been loaded and accepted keeps an Original version beside its current one. If a record comes in with the name "Secretary" and the user types "Deputy secretary", the row holds both strings. The present lines only ever use the second, so the editor looks the same before and after.

The first alternative I consider is a snapshot of the editor values taken right after LoadDataByID. It is simple, but it goes stale as soon as a save happens with the form still open, and I would need a hook into the save step to renew it. The Original version is renewed by AcceptChanges itself, so reading the row avoids that second copy of the truth.

The second question is which signal to listen to. An event on each editor would fire per keystroke and would compare editor values that may not yet have the column's type. The table is a better place: ColumnChanged fires after a value has been written, and by then the column has converted it to its own type. The bindings pass no update mode, so they write when an editor is validated. The mark therefore appears when the user leaves the field, not while typing, and I find that calmer as well.

ColumnChanged alone is not enough, because accepting changes alters no column. AcceptChanges on a row raises RowChanged with the Commit action, and a rejected change raises it with Rollback. Handling RowChanged too means the marks disappear after a save that accepts the row, and after a rollback. Whether the save step accepts changes on this same table instance still has to be checked; if it works on a copy, the marks would stay until the record is reloaded.

New records need no special flag. A row that is detached or freshly added has no Original version, so HasVersion returns false and every editor is left plain. If such a record is saved and accepted while the form stays open, it gains an Original version and later changes are marked. I prefer that to testing FlagNew, which describes how the form was opened and not what state the row is in.

Equality needs one piece of care. A text column can load as DBNull, and a user who enters the field, types and erases again can leave an empty string. To the user both are blank, so a blank stored value counts as changed only if the present value is not blank. With a description stored as DBNull, an empty string gives no mark, while "Draft" gives one whose tooltip reads "Stored value: (empty)". For everything else Equals is enough, since both versions come from the same typed column.

One consequence is worth accepting openly. If Active is stored as DBNull and the user unticks the box so that it becomes false, the editor is marked, because false is not blank. That is right: the row really would be saved differently.

The tooltip has to be readable. For the status combo the stored value is an id, and showing a raw id would help nobody. The editor's repository item has GetDisplayText, which turns an edit value into the text the editor would show, so the stored status appears by its display text. If the stored id is no longer in the list and the text comes back blank, I fall back to the raw value, which is still better than an empty hint.

For the highlight I set the background through the editor's Appearance and remember what was there, including whether the colour was in use. Reading the control's effective BackColor and writing it back later could pin a skin colour as an explicit one. The remembered values are captured only on the transition from plain to marked, otherwise a second change to the same field would record the highlight as the normal look. The old tooltip is kept and restored in the same way. The wrapper controls may set their own colour on focus; that has to be checked, because it could paint over a mark.

Take the sort order as a walk-through. It is stored as 3 and the user enters 5. Today the bound column becomes 5 and nothing else happens. With the change, the column write raises ColumnChanged, 3 and 5 are unequal, and the editor turns the highlight colour with "Stored value: 3" as its hint. The user then enters 3 again: the versions are equal, and the remembered background and tooltip return. In neither step is the row written by the marking code, so what gets saved is the same as before.

BinControls becomes six calls to one helper that adds the same binding, with the same property name, data source and member path, and registers the editor together with its column. Only editors deriving from BaseEdit can be marked, and since all six are bound by EditValue they probably all do. An editor that does not is still bound and merely goes without a mark, so the helper cannot break the data path. The constructor keeps its parameters, so the list form goes on opening this one as it does now.

Watching starts at the end of the constructor, after NewRecord or LoadDataByID. Before that point any events come from filling the row, and there is nothing to tell the user. It also means the table is looked up once the record step is done. The parameterless constructor neither binds nor watches, so Dispose has to cope with no table; it detaches the handlers only if there is one, and clearing the field makes a second Dispose harmless. Detaching matters because the table belongs to the business object and could outlive the form.

A test should pin down the comparison and the mark's life cycle with a plain DataTable. An accepted row with a changed name is marked and shows the old name. Restoring the name clears it and brings back the earlier colour and tooltip. AcceptChanges and RejectChanges both clear it. An added row never shows one, whatever is typed. DBNull against an empty string stays plain in both directions. Two successive changes to one field, followed by a restore, must end at the original look, because that is the case a careless capture would get wrong. It should also assert that RowState is the same with and without marking.

@@ -3,7 +3,8 @@
  * sort order, each bound to a column of the business object's table. The full constructor stores
  * the new/existing flag, parent list and id, then builds the controls, binds them and fills the
  * combo. Next it passes the party-cell value to the business object. Last, it either starts a new
- * record or loads the existing one by id.
+ * record or loads the existing one by id. From then on the row is watched: an editor whose value
+ * differs from the stored one is highlighted and shows the stored value as its tooltip.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,6 +21,7 @@
 using GARRERIA.Tools;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +42,20 @@
 		/// Copied onto the business object in LoadData.
 		/// </summary>
 		private string _Party_Cell_Type;
+		/// <summary>
+		/// Background of an editor whose value differs from the stored one.
+		/// </summary>
+		private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.Moccasin;
+		private const string StoredValueFormat = "Stored value: {0}";
+		private const string StoredValueEmpty = "(empty)";
+		/// <summary>
+		/// The editors that can be highlighted, filled in BinControls.
+		/// </summary>
+		private readonly List<BoundEditor> boundEditors = new List<BoundEditor>();
+		/// <summary>
+		/// Table whose events refresh the highlights; null until the record has been started or loaded.
+		/// </summary>
+		private System.Data.DataTable watchedTable;
 		private System.ComponentModel.IContainer components;
 		private GARRERIA.Base.Controls.GARRERIATextCom txtPositionPolitics_Code;
 		private GARRERIA.Base.Controls.GARRERIATextCom txtPositionPolitics_Name;
@@ -77,20 +93,32 @@
 			business.Party_Cell_Type = party_cell;
 			if (this.FlagNew) NewRecord();
 			else this.DataObject.LoadDataByID(this.IdValue);
+			// Watching starts only now, so filling the row does not run the comparison.
+			this.WatchTable(this.DataObject.DataSet.Tables[this.DataObject.TableName]);
 		}
 
 		/// <summary>
 		/// Binds each control's EditValue to a column of DataObject's table in its DataSet, so
-		/// DataObject must exist before this runs.
+		/// DataObject must exist before this runs. Each editor is also registered for highlighting.
 		/// </summary>
 		public override void BinControls()
 		{
-			Binding blPositionPolitics_Code = this.txtPositionPolitics_Code.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".PositionPolitics_Code");
-			Binding blPositionPolitics_Name = this.txtPositionPolitics_Name.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".PositionPolitics_Name");
-			Binding blDescription = this.txtDescription.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Description");
-			Binding blActive = this.ckActive.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Active");
-			Binding blPolitics_Id = this.cbPolitics_Id.ComboBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Politics_Id");
-			Binding blSort = this.txtSort.NumericTextBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Sort");
+			this.BindEditor(this.txtPositionPolitics_Code.Textbox, "PositionPolitics_Code");
+			this.BindEditor(this.txtPositionPolitics_Name.Textbox, "PositionPolitics_Name");
+			this.BindEditor(this.txtDescription.Textbox, "Description");
+			this.BindEditor(this.ckActive.CheckBox, "Active");
+			this.BindEditor(this.cbPolitics_Id.ComboBox, "Politics_Id");
+			this.BindEditor(this.txtSort.NumericTextBox, "Sort");
+		}
+
+		/// <summary>
+		/// Binds one editor to its column and remembers the pair for highlighting.
+		/// </summary>
+		private void BindEditor(System.Windows.Forms.Control editor, string columnName)
+		{
+			editor.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + "." + columnName);
+			DevExpress.XtraEditors.BaseEdit edit = editor as DevExpress.XtraEditors.BaseEdit;
+			if (edit != null) this.boundEditors.Add(new BoundEditor(edit, columnName));
 		}
 
 		public override void LoadData()
@@ -142,10 +170,70 @@
 			return GetTypeHRMDic.GetTypeEditDetail(tablename);
 		}
 
+		/// <summary>
+		/// ColumnChanged reports each value written by a binding; RowChanged reports the row being
+		/// accepted or rejected, which changes what counts as stored.
+		/// </summary>
+		private void WatchTable(System.Data.DataTable table)
+		{
+			this.watchedTable = table;
+			this.watchedTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.watchedTable_ColumnChanged);
+			this.watchedTable.RowChanged += new System.Data.DataRowChangeEventHandler(this.watchedTable_RowChanged);
+		}
+
+		private void UnwatchTable()
+		{
+			if (this.watchedTable == null) return;
+			this.watchedTable.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.watchedTable_ColumnChanged);
+			this.watchedTable.RowChanged -= new System.Data.DataRowChangeEventHandler(this.watchedTable_RowChanged);
+			this.watchedTable = null;
+		}
+
+		private void watchedTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			this.MarkChanges(e.Row);
+		}
+
+		private void watchedTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			this.MarkChanges(e.Row);
+		}
+
+		/// <summary>
+		/// Highlights the editors whose column differs from the stored value and clears the others.
+		/// </summary>
+		private void MarkChanges(System.Data.DataRow row)
+		{
+			// A new record has no original version, so none of its editors is highlighted.
+			bool hasStored = row.HasVersion(System.Data.DataRowVersion.Original);
+			foreach (BoundEditor bound in this.boundEditors)
+			{
+				if (hasStored && IsChanged(row, bound.ColumnName))
+					bound.Mark(row[bound.ColumnName, System.Data.DataRowVersion.Original]);
+				else
+					bound.Unmark();
+			}
+		}
+
+		private static bool IsChanged(System.Data.DataRow row, string columnName)
+		{
+			object stored = row[columnName, System.Data.DataRowVersion.Original];
+			object current = row[columnName];
+			// An editor that was emptied may write an empty text where DBNull was stored.
+			if (IsBlank(stored)) return !IsBlank(current);
+			return !stored.Equals(current);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || value == System.DBNull.Value || value.ToString().Length == 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				this.UnwatchTable();
 				if (components != null)
 				{
 					components.Dispose();
@@ -277,5 +365,64 @@
 			this.ResumeLayout(IntConstants.ReadInt(483360) != 0);
 		}
 
+		/// <summary>
+		/// An editor with the column it is bound to. Keeps the editor's normal look while it is
+		/// highlighted, so that the look can be put back.
+		/// </summary>
+		private sealed class BoundEditor
+		{
+			private readonly DevExpress.XtraEditors.BaseEdit edit;
+			private readonly string columnName;
+			private bool marked;
+			private System.Drawing.Color plainBackColor;
+			private bool plainUseBackColor;
+			private string plainToolTip;
+
+			public BoundEditor(DevExpress.XtraEditors.BaseEdit edit, string columnName)
+			{
+				this.edit = edit;
+				this.columnName = columnName;
+			}
+
+			public string ColumnName
+			{
+				get { return this.columnName; }
+			}
+
+			public void Mark(object stored)
+			{
+				// Only a plain editor is remembered; a marked one already wears the highlight.
+				if (!this.marked)
+				{
+					this.plainBackColor = this.edit.Properties.Appearance.BackColor;
+					this.plainUseBackColor = this.edit.Properties.Appearance.Options.UseBackColor;
+					this.plainToolTip = this.edit.ToolTip;
+					this.marked = true;
+				}
+				this.edit.Properties.Appearance.BackColor = ChangedBackColor;
+				this.edit.Properties.Appearance.Options.UseBackColor = true;
+				this.edit.ToolTip = string.Format(StoredValueFormat, this.DescribeStored(stored));
+			}
+
+			public void Unmark()
+			{
+				if (!this.marked) return;
+				this.edit.Properties.Appearance.BackColor = this.plainBackColor;
+				this.edit.Properties.Appearance.Options.UseBackColor = this.plainUseBackColor;
+				this.edit.ToolTip = this.plainToolTip;
+				this.marked = false;
+			}
+
+			/// <summary>
+			/// Text the editor itself would show for the stored value, e.g. the status instead of its id.
+			/// </summary>
+			private string DescribeStored(object stored)
+			{
+				if (IsBlank(stored)) return StoredValueEmpty;
+				string text = this.edit.Properties.GetDisplayText(stored);
+				return IsBlank(text) ? stored.ToString() : text;
+			}
+		}
+
 	}
 }
